Exporting image regions with overlays spends time on layers that cannot affect the result. A fully transparent layer still has every element rendered, each layer opens an opacity group even when it is fully opaque or has no elements, and an empty layer collection still goes through measuring and data updates. This is repeated for each region, so it adds up in large exports. Please stop doing this work. The image must look the same, an empty collection must still come back as an empty collection rather than null, and partially transparent layers must blend as before.

The cost sits in two places that run once per region. While building the visual, the loop over renderInfo.GraphicLayers calls PushOpacity, renders every element and calls Pop for each layer, whatever the opacity is. GetLayersForSubsetBoundsAndMeasure returns early only when layers is null, so a collection that exists but holds nothing still reaches FeatureMeasurer.Measure, GraphicsHelper.UpdateDataFrom and, if there is a first pixel sub-block, UpdateImageAccessorBounds. The exporter uses both this method and Render, so a long export probably repeats both costs many times.

In the drawing loop there are three distinct cases of waste. A layer with opacity 0 contributes no pixels, yet each of its elements builds its drawing instructions. A layer with opacity 1 is painted the same with or without the group, because multiplying by 1 changes nothing. A layer without elements records a push and a pop around nothing. An opacity group can also force the renderer to compose the layer on an intermediate surface. WPF probably avoids that for an opacity of exactly 1, so I expect the larger gain from skipping the elements of transparent layers.

Take three layers: the first with opacity 1 and 200 elements, the second with opacity 0 and 200 elements, the third with opacity 0.5 and no elements. The present loop makes 3 PushOpacity calls, 400 Render calls and 3 Pop calls. With the new logic the first layer renders its 200 elements straight into the context, the second returns immediately, and the third never pushes because no element arrives. That leaves 200 Render calls and no opacity group. If the third layer had 10 elements, it would get one push, 10 Render calls and one pop, exactly as now.

I compare the opacity with exactly 0.0 and 1.0 instead of using ranges or a tolerance. A value such as 0.999 must still be blended, and a value outside the range from 0 to 1 should keep going to PushOpacity, so that WPF treats it as it does today. Pushing on the first element avoids asking gl.Elements for a count, which this code does not do anywhere near the loop. The enumeration already tells me whether there is anything to draw. The push and the pop stay balanced because the Pop depends on the same flag that the push sets.

I move the per-layer logic into its own method, since the early return and the delayed push would make the nested loop hard to read. I considered filtering such layers out when they are collected, but that would change what callers receive, and a transparent layer may still matter for something other than painting. Deciding at drawing time keeps the collection intact. Combining neighbouring layers of equal opacity into one group is not an option either, because overlapping layers would then blend differently.

For measuring, the early return also covers a collection whose Count is 0. The existing comment already says that nothing is measured without layers, so this extends the same rule to the empty case. For such a collection the present lines read imageAccessor.Metadata.DisplaySetting and call the measurer with nothing to measure. The new lines return the same empty collection at once, not null, so a caller that distinguishes the two sees no difference. This assumes that Measure and the two GraphicsHelper calls only work on layers they are given. Their names and arguments suggest so, but it should be confirmed before merging.

One difference is observable in principle: GraphicElement.Render is no longer called for elements in a layer with opacity 0. If an element type does something in Render besides drawing, that no longer happens for such layers, and an exception it would throw no longer surfaces. That is probably harmless for an export, but it belongs in the RenderInfo summary, which currently says only that every entry of GraphicLayers is enumerated. That remains true, and I add what happens to transparent layers.

A test should render a background with layers at opacity 0, 0.5 and 1 and compare the pixels with those from the present loop. It should also use an element that counts its Render calls, expecting none at opacity 0 and one per render otherwise. A layer without elements followed by a visible one would catch an unbalanced Pop. For measuring, an empty collection should come back non-null and still empty, and a null result should stay null.

@@ -62,8 +62,9 @@
 		public static GraphicLayerCollection GetLayersForSubsetBoundsAndMeasure(ImageDocument imageDocument, ImageAccessor imageAccessor)
 		{
 			GraphicLayerCollection layers = GetGraphicLayersForBounds(imageDocument, imageAccessor.Bounds);
-			// With no layers, nothing is measured or updated.
-			if (layers == null)
+			// With no layers, nothing is measured or updated. That holds for a missing collection
+			// as well as for an empty one, which is returned as it is and not turned into null.
+			if (layers == null || layers.Count == 0)
 				return layers;
 			FeatureMeasurer.Measure(imageAccessor, layers, imageAccessor.Metadata.DisplaySetting);
 			GraphicsHelper.UpdateDataFrom(layers, imageAccessor);
@@ -116,15 +117,8 @@
 					Scale = renderInfo.Zoom
 				};
 
-				// Each layer's opacity is pushed before its elements render and popped after, so
-				// it applies to that layer alone.
 				foreach (GraphicLayer gl in renderInfo.GraphicLayers)
-				{
-					dc.PushOpacity(gl.Opacity);
-					foreach (GraphicElement ge in gl.Elements)
-						ge.Render(dc, renderingContext);
-					dc.Pop();
-				}
+					DrawGraphicLayer(dc, gl, renderingContext);
 			} // Close the DrawingContext 
 
 			// Place the visual so the upper left is at 0,0
@@ -153,6 +147,34 @@
 			return visual;
 		}
 
+		/// <summary>
+		/// Draws the elements of one layer at the layer's opacity. An opacity group is opened only
+		/// if it has an effect on the output.
+		/// </summary>
+		private static void DrawGraphicLayer(DrawingContext dc, GraphicLayer gl, RenderContext renderingContext)
+		{
+			double opacity = gl.Opacity;
+			// A fully transparent layer leaves no pixels, so its elements need not render.
+			if (opacity == 0.0)
+				return;
+
+			// The opacity is pushed before the first element renders and popped after the last, so
+			// it applies to that layer alone. Opaque layers and layers without elements need no
+			// group.
+			bool opacityPushed = false;
+			foreach (GraphicElement ge in gl.Elements)
+			{
+				if (!opacityPushed && opacity != 1.0)
+				{
+					dc.PushOpacity(opacity);
+					opacityPushed = true;
+				}
+				ge.Render(dc, renderingContext);
+			}
+			if (opacityPushed)
+				dc.Pop();
+		}
+
 		private static RenderTargetBitmap CreateRenderTargetBitmap(RenderInfo renderInfo)
 		{
 			int renderBitmapWidth, renderBitmapHeight;
@@ -180,7 +202,8 @@
 		#region RenderInfo class
 		/// <summary>
 		/// Inputs for Render. BackGround may be null only when OutputBitmapSize is set. Zoom scales
-		/// both the ROI offset and the RenderContext. Every entry of GraphicLayers is enumerated.
+		/// both the ROI offset and the RenderContext. Every entry of GraphicLayers is enumerated,
+		/// but the elements of a layer with an Opacity of 0 are not rendered.
 		/// </summary>
 		public class RenderInfo
 		{
